The dialog turns image bytes into a displayable photo in two places, and they do it differently: a stored photo becomes an independent copy, while a photo picked from disk stays tied to the memory stream it was read from. Both should follow the same decoding rule, so that later fixes need making only once. Pixel dimensions, clearing on missing photos and failures on unreadable data must stay as they are.

Today `updatePhotoImageView` and the end of `getImageInfo` each wrap a byte array in a `MemoryStream` and call `Image.FromStream`. The first then copies the decoded image into a new `Bitmap`, disposes the decoded one and closes the stream. The second returns the decoded image directly and leaves its stream open. That is legal, because GDI+ requires the stream to stay alive as long as an image made from it. The result, however, is two ownership rules for one operation, and a reader has to work out why one stream is closed and the other is not.

I want one private helper, `decodeImage`, that takes the bytes and returns either null or a detached `Bitmap`. The copying variant is the right one to share, because its result depends on nothing else and both temporary objects can be released before it returns. Sharing the other variant would mean keeping a stream open behind every stored photo as well. The null check belongs in the helper too, since it lets `updatePhotoImageView` shrink to a single assignment. I leave the file reading in `getImageInfo` alone: swapping it for `File.ReadAllBytes` looks tempting, but that method opens the file with its own sharing mode, which is a separate question from decoding.

Take a record whose `Photos` is null: at present `img` is set to null and assigned to `pbxPhotos.Image`, and afterwards `decodeImage` returns null and the same assignment clears the box. Now take a 640 by 480 JPEG picked from disk. Today `getImageInfo` returns the decoded JPEG image itself, still bound to `ms`. With the helper it returns a 640 by 480 `Bitmap` holding the same picture, with no stream behind it.

That second case is the only difference in what a method returns. The copy has the default 32-bit pixel format and the screen resolution instead of the file's own metadata, and a multi-frame file would keep only its first frame, exactly as stored photos already do. The picture box probably cares only about the pixels and their dimensions, so I accept this. Bytes that are not an image, including an empty array, still make `Image.FromStream` throw an `ArgumentException` on both paths, because the helper catches nothing. The `using` blocks dispose the decoded image before its stream, which is the order GDI+ needs.

The form that opens this dialog reads `curItemInfo` and calls `getDeptName`, and neither signature is affected. A test should pin down that null bytes give a null image, that a small JPEG and a small BMP keep their width and height, and that the returned image can still be drawn and saved once the helper has returned. It should also check that invalid bytes still throw.

@@ -197,22 +197,29 @@
         /// </summary>
         private void updatePhotoImageView()
         {
-            Image img;
             // Reverse of getPhotoImageFromView: null bytes clear the picture box, otherwise the
             // bytes are decoded into an image.
-            if (_curItemInfo.Photos == null)
-            {
-                img = null;
-            }
-            else
-            {
-                MemoryStream ms = new MemoryStream(_curItemInfo.Photos);
-                using (Image decoded = Image.FromStream(ms))
-                    img = new Bitmap(decoded);
-                ms.Close();
-            }
-
-            pbxPhotos.Image = img;
+            pbxPhotos.Image = decodeImage(_curItemInfo.Photos);
+        }
+        /// <summary>
+        /// Decodes image bytes into a bitmap of its own; null bytes give a null image.
+        /// </summary>
+        /// <param name="bImage"></param>
+        /// <returns></returns>
+        private Image decodeImage(byte[] bImage)
+        {
+            if (bImage == null)
+            {
+                return null;
+            }
+
+            // An image made by FromStream needs its stream for as long as it lives, so a copy is
+            // returned and both temporaries are released here.
+            using (MemoryStream ms = new MemoryStream(bImage))
+            using (Image decoded = Image.FromStream(ms))
+            {
+                return new Bitmap(decoded);
+            }
         }
         #endregion
         //选择人员的照片
@@ -249,9 +256,7 @@
             fs.Read(bImage, 0, (int)fs.Length);
             fs.Close();
 
-            MemoryStream ms = new MemoryStream(bImage);
-            Image src = System.Drawing.Image.FromStream(ms);
-            return src;
+            return decodeImage(bImage);
         }
         /// <summary>
         /// The department picker is created and initialised once, then reused on later clicks, so
